The pass-key status query decides whether to call the native functions only by checking that the utility DLL exists under the system drivers directory. If that DLL is present but the separate pass-key library cannot be loaded, or lacks one of its exports, the query throws instead of returning a status. It should return a normal status, with both flags false, and say whether the pass-key library could actually be used.

Today `GetPassKeyStatus` looks for `VaiUtils.dll` through `FileExists`. If the file is found, it calls `NativeMethods.IsSupportPassKeyFunc()` and, only when that returns true, `IsPassKeyEnabledFunc()`. Those two imports come from a different library, `PassKey.dll`, which the runtime finds through the normal DLL search order and not through the path that was just checked. So the existence check is only a hint. If the utility DLL is installed but `PassKey.dll` is missing, built for the wrong bitness, or lacks one of the two exports, the first native call that cannot bind throws `DllNotFoundException`, `BadImageFormatException` or `EntryPointNotFoundException`. That exception leaves `GetPassKeyStatus` and the caller gets no status at all.

The fix is to let the status object report this case itself. I add an `IsPassKeyLibraryAvailable` property to `PassKeyStatus` and wrap the two native calls in a try block. When both calls finish, the property is true. When one of those three load or bind exceptions is raised, the catch sets both pass-key flags and the new property to false. The branch where the utility DLL is missing also sets the new property to false.

I could catch every exception instead. I filter with `when` because other failures, for example one raised inside the native code itself, are a different problem and should not be passed off as "library not available". I also considered a second existence check for `PassKey.dll`. That would not work, because the runtime may load it from a directory the check does not look at, and a file that exists can still lack the export. Only the call itself tells me whether binding works.

There is one edge case. `IsSupportPassKeyFunc` can succeed and return true, and then `IsPassKeyEnabledFunc` can fail to bind. In that case I also reset `IsPassKeySupport` to false. That keeps the rule simple: when the library is not available, both flags are false, as the file header already says for the other failure path. The nested support/enabled logic and its comment stay as they are, only indented one level deeper. A test should cover three cases: the utility DLL is absent, which gives false/false/false; the utility DLL is present but `PassKey.dll` cannot be loaded, which gives false/false/false with no exception; and both are present and working.

Some worked examples. On a machine with `VaiUtils.dll` but no `PassKey.dll`, the current code throws `DllNotFoundException` from `GetPassKeyStatus`. The new code returns support false, enabled false, library available false. On a machine where both exist and the exports return true and true, the current result is support true and enabled true. The new result is the same with library available true. Without `VaiUtils.dll`, the result stays support false and enabled false, and the new property is false.

@@ -16,6 +16,12 @@
         public bool IsPassKeySupport { get; set; }
 
         public bool IsPassKeyEnabled { get; set; }
+
+        /// <summary>
+        /// True when the native pass-key functions could be called. False when the utility DLL is
+        /// absent, or the pass-key library could not be loaded or lacks one of its exports.
+        /// </summary>
+        public bool IsPassKeyLibraryAvailable { get; set; }
     }
 
     public static class PassKeyInfo
@@ -27,22 +33,36 @@
             string vaiUtilsFile = Environment.SystemDirectory + @"\drivers\VAIO_DLL\VaiUtils.dll";
             if (FileExists(vaiUtilsFile))
             {
-                passKeyStatus.IsPassKeySupport = NativeMethods.IsSupportPassKeyFunc();
-                // Enabled is queried only when supported, so an unsupported device never calls the
-                // second export.
-                if (passKeyStatus.IsPassKeySupport)
+                try
                 {
-                    passKeyStatus.IsPassKeyEnabled = NativeMethods.IsPassKeyEnabledFunc();
+                    passKeyStatus.IsPassKeySupport = NativeMethods.IsSupportPassKeyFunc();
+                    // Enabled is queried only when supported, so an unsupported device never calls the
+                    // second export.
+                    if (passKeyStatus.IsPassKeySupport)
+                    {
+                        passKeyStatus.IsPassKeyEnabled = NativeMethods.IsPassKeyEnabledFunc();
+                    }
+                    else
+                    {
+                        passKeyStatus.IsPassKeyEnabled = false;
+                    }
+
+                    passKeyStatus.IsPassKeyLibraryAvailable = true;
                 }
-                else
+                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException)
                 {
+                    // The utility DLL exists but the pass-key library cannot be used, so report the
+                    // feature as unavailable instead of failing the whole query.
+                    passKeyStatus.IsPassKeySupport = false;
                     passKeyStatus.IsPassKeyEnabled = false;
+                    passKeyStatus.IsPassKeyLibraryAvailable = false;
                 }
             }
             else
             {
                 passKeyStatus.IsPassKeySupport = false;
                 passKeyStatus.IsPassKeyEnabled = false;
+                passKeyStatus.IsPassKeyLibraryAvailable = false;
             }
 
             return passKeyStatus;
